An item slot can show things that do not match what is bound to it. Binding an item whose id is unknown records the new position but keeps the previous item's icon, quality frame, bind mark and label on screen. Emptying a slot by clicking hides the label, and binding a new item never brings it back. Clearing a slot by binding nothing leaves the old label showing. The visuals should always follow the binding: an empty or unknown item shows none of these four, and a refilled slot gets back the label it had. The error mark should stay as it is.

The slot has two ways of becoming empty and one way of becoming filled, and the three do not agree about which widgets belong to an item. Click hides the icon, the bind mark, the label and the quality frame. BindData(null) hides only the icon, the bind mark and the frame. The filled branch of BindData turns on the icon and sets the bind mark, but it never touches the label. Each path has its own list of widgets, and the lists have drifted apart.

The worst case is an id that InfoMgr does not resolve. Take a slot bound at pos 5 with a bound item, so its icon and lock are on. Now BindData receives an info with pos 7 whose infoId gives a null itemInfo. Under the present lines pos becomes 7, the whole visual block is skipped, and the player sees the item from 5 while the slot stands for 7. With the new lines pos still becomes 7, but the icon, lock, frame and label all go off.

I keep pos in that case and do not treat the slot as empty. Something was bound, and the position is valid even though its description is missing. Click acts only when pos is not -1, so keeping 7 means the player can still release the slot. Resetting to -1 would also change a value that callers can read after binding, and nothing about the visual fault calls for that.

The label problem shows up in an ordinary sequence. Bind a known item at pos 5 with the label on, call Click, then bind a known item at pos 7. Today Click switches the label object off and BindData leaves it off, so the second item has no label unless some other code switches it on. After the change the second BindData turns it on again. In the other direction, BindData(null) on the filled slot currently leaves the label lit over an empty cell, and it will now go off with the rest.

The simple fix would be to activate the label on every successful bind. I do not want that, because a prefab or a panel may keep the label off on purpose for some slots, and those would suddenly show it. So the slot remembers whether it was the one that switched the label off, and restores it only then. A label that was already off when the slot was cleared stays off on the next bind, as it does now.

The flag has to survive repeated clearing. If BindData(null) runs twice in a row, the second call finds the label inactive, and it must not conclude that the label was meant to be off. Setting the flag only when the label is active, and resetting it only on a successful bind, covers that. One corner remains: if outside code hides the label itself while the slot is empty, after the slot has already hidden it once, the next bind will still show it. I accept that, since a caller that wants it hidden can say so after binding.

The quality frame needs a similar look. Click and BindData(null) deactivate its object, and the filled branch only hands the sprite to SetItemStaticQulity. Whether that helper activates the object still has to be checked; nothing in the slot itself does. Activating the frame just before the call is safe either way: if the helper merely picks a sprite, the frame becomes visible, and if it hides the frame for some colours, it still has the last word because it runs afterwards.

For the structure, I prefer one routine that hides everything describing the item, and a small one on top that also resets pos and itemid. Click and BindData(null) both use the latter, so they cannot drift apart again, and the unknown-id case uses the former. Hiding everything at the start of every bind and then showing what applies would be shorter, but it would switch the label and icon off and on each time a filled slot is rebound, which causes needless enable and disable callbacks on the widgets.

Some things I deliberately leave alone. Click leaves the error mark as it is, and the shared hiding routine does the same, because whoever raises that mark probably also decides when it goes away. The filled branch does not write itemid, and I keep it that way: a caller may well set the public field before binding, and resetting it there could wipe a value it relies on. Label text is not managed here either, so a restored label carries its old text until someone writes a new one.

Callers will notice three differences. BindData(null) now hides the label, so code that wants a text on an empty slot has to activate the label after that call and not before it. An unknown id blanks the slot. A bind after a clear can bring the label back. The signatures and the public fields are the same, and the values of pos and itemid after each call do not change.

Tests should pin down the transitions more than single calls. Bind, Click, bind should end with the label active; the same sequence with a label that starts inactive should end with it inactive. Bind, BindData(null), BindData(null), bind should restore the label too. A known item followed by an unknown id should leave pos at the new value with icon, lock, frame and label inactive, and a Click after that should bring pos to -1. An active error mark should survive all of these.

@@ -21,10 +21,15 @@
 
     private UISprite m_QulitySpr;
 
+    // True once HideItemVisuals has turned the label off, so that ShowLabel brings back only a
+    // label that was on before.
+    private bool m_labelHidden = false;
+
     public UInt64 itemid = 0;
 
     /// <summary>
     /// -1 marks an empty slot; both Click and BindData(null) reset it to this value.
+    /// A slot bound to an unknown item id keeps its pos although it shows no item.
     /// </summary>
     public int pos = -1;
 
@@ -54,12 +59,7 @@
         // Only a bound slot is cleared, and the error mark is left as it is.
         if (pos != -1)
         {
-            pos = -1;
-            itemid = 0;
-            m_SprIcon.gameObject.SetActive(false);
-            m_SprLock.SetActive(false);
-            m_label.gameObject.SetActive(false);
-            m_QulitySpr.gameObject.SetActive(false);
+            ClearSlot();
         }
     }
 
@@ -70,13 +70,17 @@
         {
             pos = (int)info.pos;
             var itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(info.infoId);
-            // An unknown item id still records pos but leaves the previous icon and marks
-            // untouched.
+            // An unknown item id still records pos, so that Click can release the slot, but the
+            // previous item's visuals are hidden.
             if (itemInfo != null)
             {
                 m_SprIcon.spriteName = itemInfo.icon;
                 m_SprIcon.gameObject.SetActive(true);
+                // Clearing the slot turned the frame off. Turn it on before the helper runs, so
+                // that the helper has the last word on how it looks.
+                m_QulitySpr.gameObject.SetActive(true);
                 Singleton<ToolHelper>.Instance.SetItemStaticQulity((int)itemInfo.color, m_QulitySpr);
+                ShowLabel();
                 if (info.isBind)
                 {
                     m_SprLock.SetActive(true);
@@ -85,15 +89,46 @@
                     m_SprLock.SetActive(false);
                 }
             }
+            else
+            {
+                HideItemVisuals();
+            }
         }
         else
         {
-            // A null argument clears the slot like Click does, but leaves the label as it is.
-            pos = -1;
-            itemid = 0;
-            m_SprLock.SetActive(false);
-            m_SprIcon.gameObject.SetActive(false);
-            m_QulitySpr.gameObject.SetActive(false);
+            // A null argument clears the slot like Click does.
+            ClearSlot();
+        }
+    }
+
+    // Shared by Click and BindData(null), so that both leave the slot in the same state.
+    private void ClearSlot()
+    {
+        pos = -1;
+        itemid = 0;
+        HideItemVisuals();
+    }
+
+    // Hides everything that describes the item. The error mark is left as it is.
+    private void HideItemVisuals()
+    {
+        m_SprIcon.gameObject.SetActive(false);
+        m_SprLock.SetActive(false);
+        m_QulitySpr.gameObject.SetActive(false);
+        // Hiding twice in a row must not forget that the label was on at first.
+        if (m_label.gameObject.activeSelf)
+        {
+            m_labelHidden = true;
+            m_label.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowLabel()
+    {
+        if (m_labelHidden)
+        {
+            m_labelHidden = false;
+            m_label.gameObject.SetActive(true);
         }
     }
 }
